Some models have no file of their own and sit inside a shared dictionary. If reading that dictionary fails once, every other model in it is then refused for the whole session as "not in" the dictionary, which is untrue and hides the real cause. The same happens when the read works but a model's cache file cannot be written. A failed read should get a few more chances. After that, the remaining models should give the real reason. Models that were read but could not be cached should still load. Existing messages should otherwise stay as they are.

When a model has no archive of its own, the loader asks `FindDictionaryOf` for the shared dictionary that holds it. It takes a lock for that dictionary, looks in the mesh cache again, and if the model is still missing it reads the whole dictionary. Every drawable found there is merged and saved under its own hash, and the one that was asked for is returned. The other models are expected to find themselves in the cache when their turn comes.

The weak point is `yddDone`. The present code sets `yddDone[src.Hash] = true` before it calls `ReadGameModel`, so the mark means that a read was started, not that it finished. The branch just above treats the mark as proof: when it is set and the cache has nothing, the answer is "not in " plus the name plus ".ydd". An exception from the read or the merge leaves the mark standing, and no later request can tell the difference.

Take a dictionary called props with drawables 0x11, 0x22 and 0x33, and suppose its first read throws because a file is briefly locked. The request for 0x11 ends with that exception, which is fair. The request for 0x22 then finds no cache file, finds the mark, and gets "not in props.ydd". So does 0x33. Both statements are false, and neither model gets another chance while the mark stands.

The second way to the same false answer is the save. `MapMeshCache.Save` sits in a `try` with an empty `catch`, so a full disk or a folder without write access goes by in silence. For a model with its own archive that would cost little, since it can be read again. Here the cache file is the only route by which a sibling is handed over. If 0x11 triggers the read and the save of 0x22 fails, 0x22 has been built correctly, is thrown away, and is then reported as absent.

The first part of the remedy is to let the mark mean what its reader assumes. I set `yddDone` only after the dictionary has been read and all its parts have been gone through. From then on "not in props.ydd" is said only about a dictionary that was read to its end. The text itself stays, and so does the longer one that gives the part count and up to four hashes when the requesting model is not found during the read.

Moving the mark alone would bring a new problem. A dictionary that is really broken would be read again for each model that wants it, and a large one may hold many. So I count failures per dictionary in `yddFailed`, together with the message of the base exception, and stop after `YddTries`, which is 3. Reading once more on the spot inside the same request is the other option, but a file that is locked now is probably still locked a millisecond later. Letting the next model's request be the next attempt spreads the tries out a little at no extra cost.

With the props example, the new code lets the request for 0x11 throw as before and records one failure. The request for 0x22 takes the lock, finds neither a cached model nor a mark, sees 1 against a limit of 3, and reads the dictionary again. If that works, 0x22 is returned, 0x33 is cached, the mark is set and the failure record is dropped. If all three requests fail, a fourth model gets "props.ydd could not be read: " followed by the last message, with no further read.

For the failed save there were two choices: read the dictionary again for each sibling whose file is missing, or hold the built model in memory. Reading again would repeat the full import once per sibling on exactly the machines where the disk is already in trouble. I hold the model in `yddKept` instead, and only when its save threw. In the normal case nothing is held, so memory use does not change for anyone whose cache folder works.

The lookup for held models belongs in `FromCache`, because both the first lookup in `LoadArchetype` and the recheck under the lock go through it. A held model found by the first lookup therefore counts towards `LoadCached` and its time towards `LoadCacheTicks`, which is reasonable: it was not read from the game for this request. The pair of lookups by hash and then by asset is written out twice today, so I give it a two-argument overload and leave the one-argument form with its signature.

Held meshes have to be copied, both when stored and when handed out. The mesh that is returned is probably changed later, when its material ids are mapped to the scene's own materials, and two hashes may share one asset and so ask for the same held model. Without a copy the second would get ids that were already mapped. The materials need less care, since `FromCache` adds them to a fresh `ImportResult` each time; the material objects themselves are shared, and whether anything alters them afterwards still has to be checked.

Threading needs no new scheme. Reading a dictionary, setting the mark and counting failures all happen under the dictionary's own lock, so the count cannot be lost between two requests for the same dictionary. The first lookup in `LoadArchetype` runs outside that lock and different dictionaries run side by side, which is why both new tables are concurrent ones. A held mesh is only read after it is stored, so two threads copying it at once do not disturb each other.

The nesting in `LoadArchetype` is already deep at this point, and the retry logic would add another level. I move the dictionary work into `FromDictionary`, which decides whether to read, and `ReadDictionary`, which reads and files the parts. The interior code calls `LoadArchetype` directly, so its signature stays as it is. The exception of a failing read is still thrown on to the caller, so the model that triggers the read reports its failure as it does now.

Some limits remain. A model whose own request failed is not asked for again by this change, even if a sibling's later attempt succeeds; its mesh is then in the cache for the next time anyone asks. A cache file that is deleted during the session after a good read still leads to "not in", because the mark is set. If some other code resets `yddDone` when the game folder changes, it should probably clear `yddKept` and `yddFailed` too, and that is worth checking.

A test should pin down four things. After one failing read, a second model from the same dictionary loads once the read works. After three failures, the next model gets the could-not-be-read text with the last message and causes no fourth read. With a cache folder that refuses writes, every sibling with geometry still loads, and loading one twice gives two separate meshes with equal material ids. A hash that a cleanly read dictionary does not hold still gets the old "not in" text on a second request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -192,6 +193,14 @@
     }
   }
 
+  /// <summary>How often a shared dictionary is read before its models give up on it.</summary>
+  const int YddTries = 3;
+  // Failed reads per dictionary, with the reason of the last one. Gone again after a good read.
+  static readonly ConcurrentDictionary<uint, (int Tries, string Why)> yddFailed = new();
+  // Dictionary models whose cache file could not be written, by model hash. The cache is the only
+  // way they reach the threads that want them, so they are held here instead.
+  static readonly ConcurrentDictionary<uint, (PolyMesh M, List<GtaMaterial> Mats)> yddKept = new();
+
   static string MeshCachePath(uint hash) => Path.Combine(MapMeshesDir, hash.ToString("X8") + ".pmc");
 
   static string LoadTimesText() {
@@ -208,9 +217,18 @@
          + $"render mesh {LoadBuildTicks * ms / all:0.0} ms each, graphics card buffers {LoadGpuTicks * ms / all:0.0} ms each";
   }
 
+  /// <summary>Looks a model up by its own hash and then by the asset it shares.</summary>
+  static ArchLoad? FromCache(uint hash, uint asset) =>
+    FromCache(hash) ?? (asset != hash ? FromCache(asset) : null);
+
   static ArchLoad? FromCache(uint hash) {
-    string p = MeshCachePath(hash);
-    (PolyMesh M, List<GtaMaterial> Mats)? c = File.Exists(p) ? MapMeshCache.Load(p) : null;
+    (PolyMesh M, List<GtaMaterial> Mats)? c = null;
+    // A held model is copied: whoever gets it may change its material ids.
+    if (yddKept.TryGetValue(hash, out var kept)) c = (kept.M.Clone(), kept.Mats);
+    else {
+      string p = MeshCachePath(hash);
+      if (File.Exists(p)) c = MapMeshCache.Load(p);
+    }
     if (c == null) return null;
     var load = new ArchLoad { R = new ImportResult(), Mesh = c.Value.M };
     load.R.Materials.AddRange(c.Value.Mats);
@@ -252,7 +270,7 @@
     uint asset = g?.AssetOf(hash) ?? hash;
     // The mesh cache first, by hash and then by asset.
     long _c = Stopwatch.GetTimestamp();
-    var r = FromCache(hash) ?? (asset != hash ? FromCache(asset) : null) ?? new ArchLoad();
+    var r = FromCache(hash, asset) ?? new ArchLoad();
     if (r.Mesh != null) System.Threading.Interlocked.Add(ref LoadCacheTicks, Stopwatch.GetTimestamp() - _c);
     if (r.Mesh != null) System.Threading.Interlocked.Increment(ref LoadCached);
     long _r = Stopwatch.GetTimestamp();
@@ -276,38 +294,11 @@
         if (r.Mesh.Faces.Count > 0) { try { MapMeshCache.Save(MeshCachePath(hash), r.Mesh, r.R!.Materials); } catch { } }
         System.Threading.Interlocked.Add(ref LoadSaveTicks, Stopwatch.GetTimestamp() - _merge);
       } else {
-        // No own archive: the drawable sits inside a shared dictionary's models, and one disk
-        // import serves those too. Each dictionary is imported once, under its own lock.
+        // No own archive: the drawable sits inside a shared dictionary's models, and one good
+        // import serves those too.
         var src = g.FindDictionaryOf(hash);
         if (src == null) { r.Why = g.WhyNoModel(hash); return r; }
-        else {
-          // One lock per dictionary: threads that want other models of the same dictionary wait,
-          // then find them in the cache written by the first thread.
-          lock (yddLocks.GetOrAdd(src.Hash, _ => new object())) {
-            // Rechecked under the lock, since another thread may have cached this model while this
-            // one waited.
-            var redo = FromCache(hash) ?? (asset != hash ? FromCache(asset) : null);
-            if (redo != null) r = redo;
-            else if (yddDone.ContainsKey(src.Hash)) r.Why = "not in " + src.Name + ".ydd";
-            else {
-              yddDone[src.Hash] = true;
-              var res = ReadGameModel(g, src, hash, parseOpt);
-              foreach (var grp in res.Meshes.Where(m => m.GtaType != GtaObjectType.Cloth && m.DrawableHash != 0)
-                         .GroupBy(m => m.DrawableHash)) {
-                var rr = Merge(res, grp.ToList());
-                if (rr.Mesh.Faces.Count == 0) continue;
-                // The whole dictionary's worth gets cached: the other models in it will want
-                // exactly this.
-                try { MapMeshCache.Save(MeshCachePath(grp.Key), rr.Mesh, rr.R!.Materials); } catch { }
-                // This request's result is chosen by hash or asset while the rest of the
-                // dictionary is only cached.
-                if (grp.Key == hash || grp.Key == asset) r = rr;
-              }
-              // The message lists up to four distinct part hashes from what the dictionary held.
-              if (r.Mesh == null) { r.Why = $"{src.Name}.ydd read: {res.Meshes.Count} parts, hashes {string.Join(",", res.Meshes.Select(m => m.DrawableHash.ToString("X8")).Distinct().Take(4))}"; }
-            }
-          }
-        }
+        r = FromDictionary(g, src, hash, asset, parseOpt);
       }
     }
     if (reading) { System.Threading.Interlocked.Add(ref LoadImportTicks, Stopwatch.GetTimestamp() - _r); System.Threading.Interlocked.Increment(ref LoadImported); }
@@ -322,6 +313,53 @@
       System.Threading.Interlocked.Add(ref LoadGpuTicks, Stopwatch.GetTimestamp() - _gpu);
     }
     return r;
+  }
+
+  /// <summary>One model out of a shared dictionary. The first good read caches every model in it,
+  /// and later requests find theirs there. A failed read is tried again by the next request, up to
+  /// <see cref="YddTries"/> times.</summary>
+  static ArchLoad FromDictionary(GameFiles g, GameAsset src, uint hash, uint asset, ImportOptions opt) {
+    // One lock per dictionary: threads that want other models of the same dictionary wait,
+    // then find them in the cache written by the first thread.
+    lock (yddLocks.GetOrAdd(src.Hash, _ => new object())) {
+      // Rechecked under the lock, since another thread may have cached this model while this
+      // one waited.
+      if (FromCache(hash, asset) is { } redo) return redo;
+      // Only a dictionary that was read to its end can tell that a model is not in it.
+      if (yddDone.ContainsKey(src.Hash)) return new ArchLoad { Why = "not in " + src.Name + ".ydd" };
+      yddFailed.TryGetValue(src.Hash, out var bad);
+      if (bad.Tries >= YddTries) return new ArchLoad { Why = src.Name + ".ydd could not be read: " + bad.Why };
+      try {
+        var r = ReadDictionary(g, src, hash, asset, opt);
+        yddDone[src.Hash] = true;
+        yddFailed.TryRemove(src.Hash, out _);
+        return r;
+      } catch (Exception ex) {
+        yddFailed[src.Hash] = (bad.Tries + 1, ex.GetBaseException().Message);
+        throw;   // the model that asked reports the error itself
+      }
+    }
+  }
+
+  /// <summary>Reads a whole dictionary, caches each model in it and returns the one asked for.
+  /// Called under the dictionary's lock.</summary>
+  static ArchLoad ReadDictionary(GameFiles g, GameAsset src, uint hash, uint asset, ImportOptions opt) {
+    ArchLoad? mine = null;
+    var res = ReadGameModel(g, src, hash, opt);
+    foreach (var grp in res.Meshes.Where(m => m.GtaType != GtaObjectType.Cloth && m.DrawableHash != 0)
+               .GroupBy(m => m.DrawableHash)) {
+      var rr = Merge(res, grp.ToList());
+      if (rr.Mesh.Faces.Count == 0) continue;
+      // The whole dictionary's worth gets cached: the other models in it will want exactly this.
+      // One that cannot be written is held in memory.
+      try { MapMeshCache.Save(MeshCachePath(grp.Key), rr.Mesh, rr.R!.Materials); }
+      catch { yddKept[grp.Key] = (rr.Mesh.Clone(), rr.R!.Materials.ToList()); }
+      // This request's result is chosen by hash or asset while the rest of the dictionary is
+      // only cached.
+      if (grp.Key == hash || grp.Key == asset) mine = rr;
+    }
+    // The message lists up to four distinct part hashes from what the dictionary held.
+    return mine ?? new ArchLoad { Why = $"{src.Name}.ydd read: {res.Meshes.Count} parts, hashes {string.Join(",", res.Meshes.Select(m => m.DrawableHash.ToString("X8")).Distinct().Take(4))}" };
   }
 
   /// <summary>Reads one asset: in memory unless disk import is switched on, otherwise from the
